Selecting trigger configurations on a recorder stream item is fragile and needs reworking. Every time a configuration is selected, the item subscribes to its change event and never unsubscribes, so configurations that are no longer selected still trigger updates. Clearing the selection raises no notification. The trigger summary text throws when nothing is selected and goes stale when the selected configuration changes. The selected index property has no effect. Loading configurations throws when the stored index is out of range or the list is empty. Selection should stay consistent and safe in all of these cases.

The selection logic is where this view model does its real work, and it is the weakest part of the class. Today the `SelectedTriggerConfig` setter assigns the field and then, only for a non-null value, does two things. It attaches `selectedTriggerConfigEvtConfigurationChanged` to the new configuration's `EvtConfigurationChanged`, and it raises `IsValid`, `SelectedTriggerConfig` and `TriggerConfigInfo`. Nothing ever detaches the handler from the configuration being replaced.

That has concrete effects. Suppose the user switches from configuration A to configuration B. A keeps a reference to this item. From then on, any change to A makes this item raise `IsValid`, even though A no longer has anything to do with it. If A is selected again, it gets a second subscription, so each change to A is delivered twice.

Configurations are very likely shared. The stream info view model builds one `RecorderStreamInfo` per stream and hands each of them the same set of available configurations through `SetTriggerConfigurations`. So the same configuration objects collect subscriptions from many items and keep all of those items alive. The fix is to detach from the outgoing configuration before storing the new one.

The null case is handled just as poorly. A null assignment is stored silently, so a bound combo box or the `IsValid` indicator keeps showing the old configuration. That is also why `TriggerConfigInfo` carries its own warning: it calls `SelectedTriggerConfig.GetDisplayString()` with no null check. If I start announcing null selections, which I want to, any binding on `TriggerConfigInfo` would re-read it and hit a NullReferenceException. So the two changes have to go together. `TriggerConfigInfo` becomes null-tolerant and returns an empty string when nothing is selected. Its doc comment, which currently says a configuration must be selected first, is rewritten to match.

There is a second stale spot in `TriggerConfigInfo`. The change handler only raises `IsValid`. The display string almost certainly depends on the same configuration state as `GetTriggerMode()`, so a configuration edit leaves the summary text out of date while the validity flag updates. The handler should raise `TriggerConfigInfo` as well.

The new setter detaches first if the current field is not null, then stores the value, then attaches if the new value is not null. After that it raises all notifications in every case. If the same instance is assigned again, the `-=` followed by `+=` leaves exactly one subscription, and the notifications still fire as they do today.

I considered returning early when the same instance is assigned. I rejected it because it would silently change what callers see today: re-selecting the current configuration currently re-raises the notifications, and something like `HandleTriggerConfigChange` in the recorder base may depend on that happening.

`SelectedTriggerConfigIndex` is an auto-property that nothing in the class reads or writes. A caller or a binding that sets it gets no effect, and reading it tells you nothing about the real selection. I turn it into a view of the selection.

The getter returns `AvailableTriggerConfigurations.IndexOf(selectedTriggerConfig)`, or -1 when nothing is selected. The setter selects the entry at that position, or clears the selection when the position is outside the list. The selection setter now raises `SelectedTriggerConfigIndex` too, so an index binding follows item changes. This does change what a caller reading the property gets. Before, it echoed whatever was stored. Now it reports the real position. That is the point of the change, and I mention it in the task.

`SetTriggerConfigurations` is the other fragile spot. The comment above the selection already admits the problem. A negative `TriggerIndex` falls back to entry 0, but any index at or beyond the count, and an empty list in every case, throws ArgumentOutOfRangeException from the indexer. `TriggerIndex` is probably restored from saved recorder settings, while the list comes from whatever configurations exist now. A mismatch is therefore realistic, for example after a configuration has been deleted.

The new condition is `TriggerIndex >= 0 && TriggerIndex < AvailableTriggerConfigurations.Count`. When it holds, that index is used. Otherwise the code falls back to position 0. The actual lookup goes through a small private helper that bounds-checks and yields null when the position does not exist. So an empty list ends with no selection instead of an exception.

Clearing matters there. With an empty list, the previously selected configuration is gone, and under the new setter the item detaches from it. The index setter uses the same helper, so both paths share one bounds rule. I rewrite the comment above the selection to describe the new fallback.

Two examples make the difference concrete. With two configurations and `TriggerIndex` equal to 3, the present code throws from `AvailableTriggerConfigurations[3]`. The new code sees 3 is not below the count of 2, falls back to position 0, and selects the first entry. With an empty list and `TriggerIndex` 0, the present code throws from `[0]`. The new code stores null, raises the notifications, `TriggerConfigInfo` returns an empty string, `IsValid` is false, and `SelectedTriggerConfigIndex` reads -1.

Edge cases. A combo box bound to `AvailableTriggerConfigurations` may push a null selection back while `Clear()` runs. That now clears and announces the selection briefly before the reselect below sets it again. Since `IsValid` already reads false for null, this is consistent. If the selection is set to a configuration that is not in the list, the index reads -1, which is the honest answer. `TriggerIndex` itself is left alone, because callers likely use it as the stored preference rather than the live state. `IsValid` and the continuous/triggered pair do not change.

A test should check several things. Switching from A to B and then changing A must not raise `IsValid` or `TriggerConfigInfo` on the item. Selecting A twice and then changing A must raise each notification once. Assigning null must raise notifications, and afterwards `TriggerConfigInfo` must be empty. Setting `SelectedTriggerConfigIndex` to 1 must select the second entry, and setting it to 5 must clear the selection. Finally, `SetTriggerConfigurations` with an out-of-range `TriggerIndex` must select the first entry, and with an empty list it must leave the selection null without throwing.

@@ -22,7 +22,19 @@
 
         public ObservableCollection<TriggerConfiguration> AvailableTriggerConfigurations { get; set; }
 
-        public int SelectedTriggerConfigIndex { get; set; }
+        /// <summary>
+        /// Position of the selected configuration within AvailableTriggerConfigurations, or -1 when
+        /// nothing is selected. Setting a position outside the list clears the selection.
+        /// </summary>
+        public int SelectedTriggerConfigIndex
+        {
+            get => selectedTriggerConfig == null ? -1 : AvailableTriggerConfigurations.IndexOf(selectedTriggerConfig);
+
+            set
+            {
+                SelectTriggerConfigAt(value);
+            }
+        }
 
         private bool isTriggered;
 
@@ -34,24 +46,34 @@
 
             set
             {
+                // Detach from the configuration being replaced so that it no longer drives this
+                // item's notifications. Re-assigning the same instance leaves one subscription.
+                if (selectedTriggerConfig != null)
+                {
+                    selectedTriggerConfig.EvtConfigurationChanged -= selectedTriggerConfigEvtConfigurationChanged;
+                }
+
                 selectedTriggerConfig = value;
 
-                // A null selection is stored without raising any change notification.
                 if (selectedTriggerConfig != null)
                 {
-                    // Subscribing lets IsValid be re-evaluated when the selected configuration's
-                    // mode changes later, not only when the selection itself changes.
+                    // Subscribing lets IsValid and TriggerConfigInfo be re-evaluated when the selected
+                    // configuration changes later, not only when the selection itself changes.
                     selectedTriggerConfig.EvtConfigurationChanged += selectedTriggerConfigEvtConfigurationChanged;
-                    OnChanged("IsValid");
-                    OnChanged("SelectedTriggerConfig");
-                    OnChanged("TriggerConfigInfo");
                 }
+
+                // A null selection is announced as well, so bindings drop the old configuration.
+                OnChanged("IsValid");
+                OnChanged("SelectedTriggerConfig");
+                OnChanged("SelectedTriggerConfigIndex");
+                OnChanged("TriggerConfigInfo");
             }
         }
 
         private void selectedTriggerConfigEvtConfigurationChanged(EventArgs eventArgs)
         {
             OnChanged("IsValid");
+            OnChanged("TriggerConfigInfo");
         }
 
         public string InstrumentName => BranelorInstrumentID.DisplayName;
@@ -111,10 +133,9 @@
         public int TriggerIndex { get; set; }
 
         /// <summary>
-        /// Reads the selection without a null check, so a configuration must be selected before
-        /// this is read.
+        /// Display text of the selected configuration, or an empty string while nothing is selected.
         /// </summary>
-        public string TriggerConfigInfo => SelectedTriggerConfig.GetDisplayString();
+        public string TriggerConfigInfo => selectedTriggerConfig?.GetDisplayString() ?? string.Empty;
 
         private TriggerConfiguration selectedTriggerConfig;
 
@@ -141,15 +162,32 @@
                 AvailableTriggerConfigurations.Add(triggerConfiguration);
             }
 
-            // A negative TriggerIndex falls back to the first entry; either way the list must hold
-            // that index, or the indexer throws ArgumentOutOfRangeException.
-            if (TriggerIndex >= 0)
+            // A TriggerIndex outside the list falls back to the first entry; an empty list leaves
+            // nothing selected.
+            if (TriggerIndex >= 0 && TriggerIndex < AvailableTriggerConfigurations.Count)
             {
-                SelectedTriggerConfig = AvailableTriggerConfigurations[TriggerIndex];
+                SelectTriggerConfigAt(TriggerIndex);
             }
             else
             {
-                SelectedTriggerConfig = AvailableTriggerConfigurations[0];
+                SelectTriggerConfigAt(0);
+            }
+        }
+
+        /// <summary>
+        ///     Selects the configuration at the given position, or clears the selection when the
+        ///     position lies outside the available trigger configurations.
+        /// </summary>
+        /// <param name="index">The position within the available trigger configurations</param>
+        private void SelectTriggerConfigAt(int index)
+        {
+            if (index >= 0 && index < AvailableTriggerConfigurations.Count)
+            {
+                SelectedTriggerConfig = AvailableTriggerConfigurations[index];
+            }
+            else
+            {
+                SelectedTriggerConfig = null;
             }
         }
     }
